The boss core already has aura models for its vulnerable and invulnerable states, but drawing the core never uses them, so there is no way to show an aura. Add an opt-in way to render the aura matching the current vulnerability state. Drawing stays as it is today unless a caller enables this.

The static Draw takes a vulnerability flag and a world matrix from the caller. It renders either coreVulnerable or coreInvulnerable through GameObjectManager.DrawUninstancedModel, and that is all it does. The class also declares coreVulnerableAura and coreInvulnerableAura next to the core models, but nothing in Draw reads them. The game loads only the two core models, so the aura fields are probably still null. The pieces for an aura effect exist, but nothing exposes it.

I want the aura to be opt-in. It should be drawn only when a static switch is on and the matching aura model is not null. A static switch fits because Draw is static and the aura models are shared statics. I considered adding a parameter to Draw instead, but the factory that draws the current boss would then need changing, and the existing three-argument call should keep compiling and behaving the same. An auto-property with no initializer defaults to false, so current behaviour is unchanged, and it avoids adding a separate backing field. The aura uses the same world matrix and the same DrawUninstancedModel call as the core, so it sits on the spinning core. It is drawn after the core so it layers over it.

The null check matters. Enabling the switch before the aura models are loaded must not pass null to the draw helper, so it falls back to drawing the core alone. Each branch picks the aura that matches its core, so a vulnerable core never gets the invulnerable aura.

For example, Draw(gameTime, true, world) with the switch off draws coreVulnerable once, both today and after the change. With the switch on and coreVulnerableAura loaded, it draws coreVulnerable and then coreVulnerableAura with the same world. With the switch on and the aura still null, it draws only the core. A test should check that the default is off, so nothing about drawing changes for existing callers. I will also update Draw's summary to describe the aura.

@@ -64,6 +64,12 @@
         public bool IsVulnerable { get { return isVulnerable; } }
         public static int CoreRadius { get { return CORE_RADIUS; } }
         public static Model Core { get { return core; } set { core = value; } }
+
+        /// <summary>
+        /// When true, Draw also renders the aura matching the vulnerability state, if that aura
+        /// model has been loaded. Off by default.
+        /// </summary>
+        public static bool ShowAura { get; set; }
 
         public BaselineBehavior BaseLineBehavior { get { return baseLineBehavior; }
             set { baseLineBehavior = value; } }
@@ -283,18 +289,27 @@
 
         /// <summary>
         /// Uses the flag and matrix passed in rather than an instance, so each caller supplies a
-        /// boss's IsVulnerable and world.
+        /// boss's IsVulnerable and world. When ShowAura is on, the matching aura is drawn over the
+        /// core with the same world, provided its model is loaded.
         /// </summary>
         public static void Draw(GameTime gameTime, bool isVulnerable, Matrix world)
         {
+            Model aura;
             if (isVulnerable)
             {
                 GameObjectManager.DrawUninstancedModel(world, Boss.coreVulnerable, true);
-                
+                aura = Boss.coreVulnerableAura;
             }
             else
             {
                 GameObjectManager.DrawUninstancedModel(world, Boss.coreInvulnerable, true);
+                aura = Boss.coreInvulnerableAura;
+            }
+
+            // Auras are optional: skip them unless enabled and their models are loaded.
+            if (ShowAura && aura != null)
+            {
+                GameObjectManager.DrawUninstancedModel(world, aura, true);
             }
         }
 
